The scan treats any path that Path.IsPathRooted accepts as absolute, but on Windows that also includes paths like "\Parts\x.sldprt" and "C:Data". Both are then completed from the process's current drive or folder. A root such as "C:Data" is accepted even though the error text demands an absolute path. A reference such as "\Parts\x.sldprt" can land on a different drive from the file that holds it, and then shows up as external or missing. These paths should resolve against the referencing file's own folder, drive or share, and the result should not depend on the folder the application was started in.

The scan accepts a root folder in GetRootPath and resolves each reference in GetLinks. Both places use Path.IsPathRooted to decide whether a path is already absolute. On Windows that test is true for more than fully qualified paths. It is true for a root-relative path that starts with a single separator, such as \Parts\x.sldprt. It is also true for a drive-relative path such as C:x.sldprt or C:Data. Path.GetFullPath then fills in the missing piece from process state: the current drive for the first form, and the current folder the process holds for that drive for the second.

In GetRootPath the check is meant to enforce what its error says, "[FILESCAN-007] Choose an absolute folder path." Today "C:Data" passes the check. GetFullPath turns it into a folder under whatever the current directory on C: happens to be. If that folder exists, the scan runs on it silently instead of rejecting the input. "\Data" likewise becomes \Data on the current drive. The doc comment claims the method accepts only an absolute path, and today that is not true.

GetLinks has the same problem for references. A rooted reference is passed to Path.GetFullPath unchanged, and only the rest go through Path.Combine with file.FolderPath. Take a file in C:\A, with the scan root C:\A and the process's current directory D:\Work. The reference \B\x.sldprt becomes D:\B\x.sldprt. It is then marked IsExternal because it does not start with C:\A\, and probably IsMissing as well. The reference C:x.sldprt resolves against the process's remembered folder for C: instead of C:\A. Either way, the graph depends on where the application was started, not on the documents.

Switching to Path.Combine for these forms would not help. Combine discards its first argument whenever the second is rooted, so it returns \B\x.sldprt unchanged. The framework method that tells fully qualified paths apart, Path.IsPathFullyQualified, is not available on every target this project may build for. So I write a small private check that uses only character tests. A path is fully qualified when it starts with two separators, which covers \\server\share, \\?\ device paths and forward-slash variants. It is also fully qualified when it is a drive letter, a volume separator and then a separator. Everything else that IsPathRooted accepts is either root-relative or drive-relative. Two more small helpers recognise a separator character and a leading drive letter.

With that check, GetRootPath rejects "C:Data" and "\Data" through the existing FILESCAN-007 ArgumentException, with the same message and parameter name. The trimming that follows is unchanged. The root it returns is now always a drive path or a UNC path, which is what IsInsideRoot assumes when it appends a single separator. The view passes its rootPath into ScanAsync, and that path presumably comes from a folder picker and is fully qualified, so that caller is unaffected.

For references, I move the resolution into its own private method that GetLinks calls, one case per form. A fully qualified reference goes straight to Path.GetFullPath as before. A reference that starts with one separator is joined to the path root of the referencing file's folder. I trim that root's trailing separators first so that C:\ and \\server\share both join cleanly with the reference's own leading separator. A plain relative reference keeps today's Path.Combine with the folder.

Drive-relative references need a choice. If the drive letter matches the referencing folder's drive, ignoring case, I combine the remainder after the colon with that folder. That is the only folder on that drive the scan can reasonably stand for, and it matches how plain relative references are already treated. If the letter names another drive, or the folder is on a UNC share with no drive letter, there is no sensible base. I throw an InvalidDataException with a new code, FILESCAN-009. IsReferenceError already accepts that type, so the file ends in Error with a warning, just like a blank reference. Guessing a base would reproduce the process-dependent behaviour I am trying to remove.

Here are the example values under the new lines. For a file in C:\A, \B\x.sldprt becomes C:\B\x.sldprt. C:x.sldprt becomes C:\A\x.sldprt. C:\B\X.SLDPRT stays C:\B\X.SLDPRT. So the references ..\B\x.sldprt, \B\x.sldprt and C:\B\X.SLDPRT in one file now collapse into one link through the case-insensitive target set. D:x.sldprt in the same file fails the file with FILESCAN-009. For a file in \\srv\share\A, \B\x.sldprt becomes \\srv\share\B\x.sldprt, because Path.GetPathRoot returns \\srv\share for that folder.

Edge cases. GetLinks has already rejected a blank or whitespace-only reference, so the first character exists when the new method looks at it. A reference of just C: leaves an empty remainder, and Combine then yields the folder itself. That link is kept and File.Exists reports it missing, which is fair. A lone \ resolves to the drive root, also missing as a file. A malformed UNC such as \\x still reaches Path.GetFullPath. It throws ArgumentException there as before, which IsReferenceError already covers.

The deduplication in GetLinks still runs on the resolved target, so nothing changes there. The same is true of IsInsideRoot and File.Exists, which receive the resolved path just as before. AddLinkCounts looks targets up case-insensitively, so a root-relative reference to a scanned file now raises that file's IncomingCount. Before, it pointed at another drive and missed.

Four comments become inaccurate and need mending. The GetLinks summary describes only relative and absolute references, so it should name the new forms and the extended example. The IsReferenceError summary says that ArgumentException and NotSupportedException cover GetLinks failures, so I mention the other-drive case. The comment in ReadReferencesAsync lists why a file's links might not be stored, so it should name a reference relative to another drive. The GetRootPath summary should say what "absolute" now means.

I keep GetRootPath's exception types and texts, and FILESCAN-007 still covers whitespace input. The reader, progress reports and counting logic do not change. The only behaviour a caller sees is that drive-relative or root-relative roots are rejected, some references resolve to different targets, and a reference relative to another drive marks its file as Error.

A test should pin down several things. GetRootPath must reject "C:Data" and "\Data" even when the process's current folder contains a Data folder. A file in C:\A referencing \B\x.sldprt must get the target C:\B\x.sldprt whatever the current directory is. C:x.sldprt must resolve to C:\A\x.sldprt. D:x.sldprt must put the file in Error with a FILESCAN-009 warning and leave IsComplete false. A UNC folder with a root-relative reference must stay on its share, and \\server\share roots must still be accepted.

@@ -234,9 +234,9 @@
                     throw new InvalidDataException(
                         "[FILESCAN-004] SolidWorks did not confirm document references: " + file.Path);
 
-                // GetLinks runs before anything is stored, so if one reference is blank or cannot
-                // be resolved, none of the file's links enter snapshot.Links and the file ends in
-                // Error.
+                // GetLinks runs before anything is stored, so if one reference is blank, relative to
+                // another drive or cannot be resolved, none of the file's links enter snapshot.Links
+                // and the file ends in Error.
                 var links = GetLinks(file, references, snapshot.RootPath);
                 snapshot.Links.AddRange(links);
                 file.ReferencesRead = true;
@@ -256,10 +256,12 @@
         }
 
         /// <summary>
-        /// Resolves each reference to a full path, resolving relative ones against the referencing
-        /// file's folder, and keeps only the first occurrence of each path ignoring case. For a
-        /// file in C:\A, the references ..\B\x.sldprt and C:\B\X.SLDPRT both resolve to
-        /// C:\B\x.sldprt ignoring case, so only one link is made.
+        /// Resolves each reference to a full path and keeps only the first occurrence of each path
+        /// ignoring case. A relative reference resolves against the referencing file's folder, one
+        /// that starts with a single separator against that folder's drive or share, and a
+        /// drive-relative one such as C:x.sldprt against the folder when it names the same drive.
+        /// For a file in C:\A, the references ..\B\x.sldprt, \B\x.sldprt and C:\B\X.SLDPRT all
+        /// resolve to C:\B\x.sldprt ignoring case, so only one link is made.
         /// </summary>
         private static List<FileGraphLink> GetLinks(FileGraphFile file,
             IEnumerable<string> paths, string root)
@@ -271,9 +273,7 @@
                 if (string.IsNullOrWhiteSpace(path))
                     throw new InvalidDataException("[FILESCAN-006] A reference has no file path.");
 
-                var target = Path.GetFullPath(Path.IsPathRooted(path)
-                    ? path
-                    : Path.Combine(file.FolderPath, path));
+                var target = ResolveReference(file.FolderPath, path);
                 if (!targets.Add(target))
                     continue;
 
@@ -291,6 +291,40 @@
         }
 
         /// <summary>
+        /// Path.IsPathRooted is also true for \B\x.sldprt and C:x.sldprt, and Path.GetFullPath would
+        /// complete both from the process's current drive or folder, so the result would depend on
+        /// where the application was started. Only a fully qualified reference is taken as it
+        /// stands. A drive-relative reference that names another drive has no folder to resolve
+        /// against and throws InvalidDataException, which ReadReferencesAsync records on the file.
+        /// </summary>
+        private static string ResolveReference(string folder, string path)
+        {
+            if (IsFullyQualified(path))
+                return Path.GetFullPath(path);
+
+            if (IsSeparator(path[0]))
+            {
+                // GetPathRoot gives C:\ or \\server\share; the trailing separator is trimmed so the
+                // reference's own leading separator joins them.
+                var root = Path.GetPathRoot(folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.GetFullPath(root + path);
+            }
+
+            if (HasDriveLetter(path))
+            {
+                if (!HasDriveLetter(folder) ||
+                    char.ToUpperInvariant(folder[0]) != char.ToUpperInvariant(path[0]))
+                    throw new InvalidDataException(
+                        "[FILESCAN-009] A reference is relative to the current folder of another drive: " + path);
+
+                return Path.GetFullPath(Path.Combine(folder, path.Substring(2)));
+            }
+
+            return Path.GetFullPath(Path.Combine(folder, path));
+        }
+
+        /// <summary>
         /// A source's count rises once per distinct target. A target outside the inventory, such as
         /// an external or missing file, raises only the source's OutgoingCount.
         /// </summary>
@@ -366,14 +400,16 @@
         }
 
         /// <summary>
-        /// Accepts only an absolute path to an existing folder, then strips trailing separators
+        /// Accepts only a fully qualified path to an existing folder: C:Data and \Data are rejected
+        /// even though Path.IsPathRooted is true for them, since Path.GetFullPath would complete
+        /// them from the process's current drive or folder. It then strips trailing separators
         /// except from a bare drive root: C:\Data\ becomes C:\Data, while C:\ stays as it is
         /// because its length equals its path root. IsInsideRoot relies on this form when it
         /// appends a single separator.
         /// </summary>
         private static string GetRootPath(string root)
         {
-            if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root))
+            if (string.IsNullOrWhiteSpace(root) || !IsFullyQualified(root))
                 throw new ArgumentException("[FILESCAN-007] Choose an absolute folder path.", "root");
 
             var path = Path.GetFullPath(root);
@@ -429,6 +465,33 @@
         }
 
         /// <summary>
+        /// True for a drive path such as C:\Data or C:/Data and for a path that starts with two
+        /// separators, such as \\server\share or \\?\C:\Data. C:Data and \Data are rooted but not
+        /// fully qualified, so both give false.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+        {
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+                return true;
+
+            return path.Length >= 3 && HasDriveLetter(path) && IsSeparator(path[2]);
+        }
+
+        /// <summary>
+        /// True when the path starts with a letter and the volume separator, as in C:, C:x or C:\x.
+        /// </summary>
+        private static bool HasDriveLetter(string path)
+        {
+            return path.Length >= 2 && path[1] == Path.VolumeSeparatorChar &&
+                ((path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z'));
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// IOException also covers subclasses such as DirectoryNotFoundException and
         /// PathTooLongException.
         /// </summary>
@@ -440,8 +503,9 @@
 
         /// <summary>
         /// ArgumentException and NotSupportedException cover malformed paths rejected by
-        /// Path.GetFullPath in GetLinks; InvalidOperationException covers a reader that has no
-        /// SolidWorks connection.
+        /// Path.GetFullPath when GetLinks resolves references; InvalidDataException also covers a
+        /// blank reference or one relative to another drive; InvalidOperationException covers a
+        /// reader that has no SolidWorks connection.
         /// </summary>
         private static bool IsReferenceError(Exception exception)
         {
